The rule for whether a favourite and a device are the same is written out once when a settings tab is loaded and again when it is saved, and the display name fallback is repeated for each entry. If one copy changes alone, tabs could show marks that saving then handles differently. State each rule once, with loading, saving and stored favourites behaving exactly as today.

Loading a tab builds a FavoriteDevice for each map item of the tab's kind and sets IsSelected by asking whether Favorites holds an entry with the same ID and ObjectType. Saving asks the same question from the other side: it drops every favourite that the tab's Devices list holds, again by ID and ObjectType, and then appends the marked ones. These are two halves of one agreement, yet each spells out its own comparison. If someone extended only the loading one, a tab could show a device as unmarked while saving still treated it as the same entry. The expression item.Device?.Name ?? item.DeviceType has a smaller version of the problem, since Name and ObjectName each carry a copy.

I want one private static IsSameDevice that takes two FavoriteDevice objects, and a local name for the fallback. The loading side compares a favourite with a map item, so a direct extraction would need either a second overload or loose id and type parameters. The new entry already receives its ID and ObjectType from the item, so comparing against the entry itself fits both callers with one signature. Overriding equality on FavoriteDevice would reach every collection and binding that uses the class, which is far more than this needs.

The consequence is that IsSelected has to move out of the object initializer, because the entry cannot be passed to the match before it exists. It is the last member assigned there today, so assigning it straight afterwards keeps the order of the setters, and it still happens before EndEdit, so the mark remains part of the committed baseline. This relies on ID and ObjectType handing back what was assigned to them, which is probably so for plain model properties but is worth a quick check. Favorites is still read once per item, inside the same loop.

Take a favourite with ID 5 and a map item with ID 5 and the same ObjectType. Today the inline comparison gives IsSelected true, and IsSameDevice gives true as well; with a different ObjectType both give false. On saving, if that device is listed in the tab but unmarked, the old filter removes it and so does the new one. For an item with no Device and a DeviceType of "Door", Name and ObjectName are both "Door" before and after. A Device whose own Name is null also falls back to DeviceType, so I word the comment to cover that case too.

The screens that bind to Favorites or read Settings need no change, as neither member is touched. A test should pin that a matching ID with a different ObjectType leaves a device unmarked on loading and keeps the favourite on saving, that a favourite the tab does not list survives a save, and that Name and ObjectName agree with and without a Device.

@@ -111,19 +111,22 @@
                 // are skipped but their children are still visited.
                 foreach (var item in Flatten(deviceMap).Where(x => x.HardwareType == hardwareType))
                 {
-                    // Name falls back to DeviceType when the item has no Device, so an entry
-                    // always gets a name when either is set.
+                    // Falls back to DeviceType when the item has no Device or the Device has no
+                    // name, so an entry always gets a name when either is set.
+                    var name = item.Device?.Name ?? item.DeviceType;
                     var device = new FavoriteDevice
                     {
                         ID = item.ID,
                         ObjectType = item.ObjectType,
-                        Name = item.Device?.Name ?? item.DeviceType,
+                        Name = name,
                         ObjectID = item.ID,
                         ObjectTypeID = item.ObjectType,
-                        ObjectName = item.Device?.Name ?? item.DeviceType,
-                        GroupType = (int)hardwareType,
-                        IsSelected = Favorites.Any(x => x.ID == item.ID && x.ObjectType == item.ObjectType)
+                        ObjectName = name,
+                        GroupType = (int)hardwareType
                     };
+                    // Set after the initializer, because the match reads the entry's own ID and
+                    // ObjectType.
+                    device.IsSelected = Favorites.Any(x => IsSameDevice(x, device));
                     // Each device and, later, the settings are committed, so the loaded marks are
                     // the baseline that further edits start from.
                     device.EndEdit();
@@ -162,6 +165,14 @@
         }
 
         /// <summary>
+        /// Two entries stand for the same device when both ID and ObjectType are equal. Loading
+        /// marks the devices by this rule and Save drops the listed favourites by it, so the two
+        /// always agree.
+        /// </summary>
+        private static bool IsSameDevice(FavoriteDevice first, FavoriteDevice second) =>
+            first.ID == second.ID && first.ObjectType == second.ObjectType;
+
+        /// <summary>
         /// The favourites of the other kinds stay as they are; those of the tab's kind become the
         /// devices marked there.
         /// </summary>
@@ -178,7 +189,7 @@
             // door 7 is appended, giving reader 2 and door 7. A door favourite missing from the
             // map is not listed, so it survives.
             var favorites = (Favorites ?? [])
-                .Where(x => !settings.Devices.Any(d => d.ID == x.ID && d.ObjectType == x.ObjectType))
+                .Where(x => !settings.Devices.Any(d => IsSameDevice(d, x)))
                 .Concat(settings.Devices.Where(x => x.IsSelected))
                 .ToList();
 
